The unit result page has no way to hurry the reveal. Each gained unit plays its gain animation and rarity effect strictly one after another, and every new unit also opens its detail page along the way. After a quest with many units, the player has to sit through all of them before the result button becomes usable.

Tapping the greyed-out button during the reveal should skip the wait. All remaining units should animate together, without their effects and without the new-unit detail pages, and the page should then finish as usual. NEW badges and long-press detail must keep working afterwards.

GettingSeqOpen is where the reveal happens. On each update it waits while any panel's AnimationClipGettingUnit reports ChkAnimationPlaying. Once nothing is playing, it checks whether m_GettingAccessNumDetail lags m_GettingAccessNum. If it does, and that panel is new, it fills the MainMenuParam detail fields and requests SEQ_CHARA_DETAIL_NEW. Otherwise it looks for the next panel after m_GettingAccessNum that has both a unit and chara master data, chooses the animation and effect from m_GettingNew and the rarity, spawns the effect at EffectPos, and sets m_GettingPanelSeq to 1. Once the search finds nothing, the state moves to END_WAIT.

Nothing in this state responds to input. The only touch handling lives in GettingSeqEndWait. During OPEN the disabled button is shown (PageSwitchSetting turns on m_ObjectLinker[LINKER_BUTTON_DISABLE] at a fresh setup and again on a back return mid-reveal), and tapping it does nothing. The cost of the reveal grows with the number of result units, and each new unit adds a full page round trip on top of that. A way out is the obvious missing piece.

The natural trigger is a tap on the disabled button. It is the object the player already looks at while waiting, and it is visible exactly while OPEN runs. I test it the same way END_WAIT tests the active button: Input2DManager.Instance is non-null, m_TouchObjectTriger is non-null, m_TouchInputTriger is true, and the touched object is m_ObjectLinker[LINKER_BUTTON_DISABLE]. A tap anywhere, meaning m_TouchInputTriger alone, would also catch touches meant to drag the grid, so I do not use it. The disabled button probably carries a collider like its active twin, which is why the touch can land on it at all. That still has to be checked on the prefab.

What skipping should mean is limited by what the animation component offers here. The file only ever calls PlayGettingAnimation and ChkAnimationPlaying. There is no call that jumps a clip to its last frame, and I do not want to rely on one. So a skip does not end the animations. It starts every remaining one at once. The existing wait on bPlaying then holds the state until the last of them stops, and the normal search, which starts after m_GettingAccessNum, finds nothing left and moves to END_WAIT through the usual path. The button swap and button effect in END_WAIT therefore still happen exactly once, driven by the trigger.

Starting several panels in one update requires the per-panel start logic in more than one place. Today it is written inline against m_GettingAccessNum. I move it into a private method that takes the panel index and a flag for whether to spawn the effect. The regular path calls it with the current index and true. The skip path calls it with false for every eligible panel. The animation choice stays the same: PIECE_TO_CHARA_1 for a unit that is not new, and PIECE_TO_CHARA_1 to 6 for rare 0 to 5 on a new unit. The effect choice and the EffectPos placement also stay the same. Apart from the existing checks on EffectPos and pEffectObj, only the bEffect flag can suppress the effect. I leave the effects out of the skip because spawning one burst per panel in the same frame would bury the grid, and someone who skips has asked for less show, not more.

The new-unit detail pages go with the skip. The detail check runs only when m_GettingAccessNumDetail differs from m_GettingAccessNum, so after starting the remaining panels I set the detail index equal to the last started index. That drops the pending request for the panel that was already playing when the tap came, too. I accept that, because the player can still reach any unit's detail by a long press in END_WAIT. I rewrite the comment on m_GettingAccessNumDetail and the one above the detail block, since "once per started panel" and "once per revealed panel" are no longer true for skipped panels.

The skip state is a new bool, m_GettingSkip. It blocks a second tap from doing anything. It is cleared in two places: by the fresh-setup reset in PageSwitchSetting next to the other counters, and in OPEN's trigger block next to the -1 resets, so every new reveal starts unskipped. A back return keeps it, as it keeps the indices. The back-return comment in PageSwitchSetting now mentions this, and it notes that the disabled button shown there can still be tapped to skip. After a skip no detail page is requested, so in practice a back return into OPEN only comes from an unskipped reveal. Keeping the flag is still the consistent choice.

Ordering inside GettingSeqOpen matters. The skip check sits after the m_GettingPanel null check, so with no result units the state goes straight to END_WAIT as before, and the loop never touches a null array. It sits before the playing check, so a tap is seen while an animation is running, which is when a player would tap. It returns true right after starting the panels, so the search and the start of a regular panel do not run in the same update.

The skip loop uses the same eligibility test as the search: the entry is non-null and has a unit and master data. That way it skips exactly the entries the regular reveal would skip, such as a unit whose chara master data is missing. The loop writes m_GettingAccessNum as it goes, so the index ends at the last started panel, and the later search begins after it. If no eligible panel remains, m_GettingAccessNum stays where it was, the detail index is set equal to it, and the next idle update moves to END_WAIT.

Here is an example with three result units. Panel 0 is new with rare 4, panel 1 is not new, and panel 2 is new with rare 2. With the present code, panel 0 plays PIECE_TO_CHARA_5 with the rare-5 effect, then the detail page for panel 0 opens. After the back return, panel 1 plays PIECE_TO_CHARA_1 with the rare-1 effect. Then panel 2 plays PIECE_TO_CHARA_3 with the rare-3 effect, its detail page opens, and after the back return the state reaches END_WAIT. With the change, a tap on the disabled button while panel 0 is playing leaves m_GettingAccessNum at 0 and m_GettingAccessNumDetail at -1 at the moment of the tap. Panels 1 and 2 start PIECE_TO_CHARA_1 and PIECE_TO_CHARA_3 in that update with no effects, and both indices become 2. Once all three animations stop, the detail check is skipped, the search from 3 finds nothing, and END_WAIT shows the active button. No detail page opens.

Second example: the tap comes after panel 2 has already started. The loop finds nothing, so only the detail index moves to 2. Panel 2's animation finishes normally, its detail page is not requested, and the state moves to END_WAIT.

The NEW badges themselves are unaffected. They are decided and destroyed in PageSwitchSetting before the reveal, and the bit flags in m_ResultPrevUnitGetFlag are set there too, so skipping cannot change which units count as new. END_WAIT's long press still opens SEQ_CHARA_DETAIL for any panel.

A test should pin down several things. Without a tap, the regular reveal plays the same animations and effects in the same order and still requests SEQ_CHARA_DETAIL_NEW for each new unit. A tap during OPEN starts every remaining eligible panel, skips entries without master data, spawns no effects and requests no detail page. The state reaches END_WAIT only after every started animation has stopped. A second tap changes nothing. A fresh activation reveals one panel at a time again. It would also be worth confirming that a touch on the disabled button in END_WAIT does nothing, since that button is hidden then and the skip check lives only in OPEN.

@@ -3,7 +3,9 @@
  * quest labels and rebuilds one panel per result unit inside the draggable grid, marking units
  * that are newly owned. A per-update state machine then steps from NONE to OPEN to END_WAIT. In
  * OPEN the panels play their gain animations one at a time, and after each new unit's animation it
- * requests the new-unit detail page. PageSwitchSetting resets the state that Update advances, but
+ * requests the new-unit detail page. Tapping the disabled button during OPEN skips the wait: every
+ * remaining panel starts its animation at once, without rarity effects or new-unit detail pages.
+ * PageSwitchSetting resets the state that Update advances, but
  * a return via back keeps it, so the reveal resumes where it stopped. In END_WAIT the active
  * button appears, a long press on a panel opens its detail, and the button leaves for the friend
  * result or the next page.
@@ -68,9 +70,15 @@
 	int m_GettingAccessNum;
 	/// <summary>
 	/// Index for which the new-unit detail check has already run. It lags m_GettingAccessNum until
-	/// the started animation finishes, which makes the detail request fire once per revealed panel.
+	/// the started animation finishes, which makes the detail request fire once per panel revealed
+	/// one at a time. A skip sets both indices equal, so skipped panels get no detail request.
 	/// </summary>
 	int m_GettingAccessNumDetail;
+	/// <summary>
+	/// True once the reveal has been skipped by tapping the disabled button during OPEN. Cleared
+	/// by a fresh page setup and when OPEN is entered, kept across a back return.
+	/// </summary>
+	bool m_GettingSkip = false;
 
 
 	//-----------------------------------------------------------
@@ -204,8 +212,9 @@
 			{
 				// ボタン状態表示設定.
 				UnityUtil.SetObjectEnabled( m_ObjectLinker[LINKER_BUTTON_ACTIVE]  , false );
-				// A back return during OPEN keeps the button disabled. The reveal then continues
-				// from the stored indices, because the early return below skips the reset.
+				// A back return during OPEN keeps the button disabled, so it can still be tapped
+				// to skip. The reveal then continues from the stored indices and skip state,
+				// because the early return below skips the reset.
 				UnityUtil.SetObjectEnabled( m_ObjectLinker[LINKER_BUTTON_DISABLE] , true );
 			}
 
@@ -234,6 +243,7 @@
 		m_GettingDelta			= 0.0f;
 		m_GettingAccessNum		= 0;
 		m_GettingAccessNumDetail= 0;
+		m_GettingSkip			= false;
 		
 
 
@@ -474,6 +484,41 @@
 			// the detail check skips itself because both values match.
 			m_GettingAccessNum = -1;
 			m_GettingAccessNumDetail = -1;
+			m_GettingSkip = false;
+		}
+
+		//-----------------------------------------------------------
+		//	演出スキップ.
+		//-----------------------------------------------------------
+		if( m_GettingSkip == false &&
+			Input2DManager.Instance != null &&
+			Input2DManager.Instance.m_TouchObjectTriger != null &&
+			Input2DManager.Instance.m_TouchInputTriger == true &&
+			Input2DManager.Instance.m_TouchObjectTriger == m_ObjectLinker[LINKER_BUTTON_DISABLE] )
+		{
+			m_GettingSkip = true;
+
+			// SE再生.
+			SoundUtil.PlaySE( SEID.SE_MENU_OK );
+
+			// Every panel after the last started one that the search below would pick is
+			// started now, without effects. The panel already playing keeps running.
+			for( int i=(m_GettingAccessNum+1); i<m_GettingPanel.Length; i++ )
+			{
+				if( m_GettingPanel[i] != null &&
+					m_GettingPanel[i].m_GettingUnit != null &&
+					m_GettingPanel[i].m_GettingUnitMasterData != null )
+				{
+					m_GettingAccessNum = i;
+					GettingPanelPlay( i , false );
+				}
+			}
+
+			// Marking the last started index as checked drops the pending new-unit detail
+			// requests, including the one for the panel that was playing. Once all animations
+			// stop, the search finds nothing and the state moves to END_WAIT.
+			m_GettingAccessNumDetail = m_GettingAccessNum;
+			return true;
 		}
 
 		//-----------------------------------------------------------
@@ -509,7 +554,9 @@
 			// 再生済み設定.
 			m_GettingAccessNumDetail = m_GettingAccessNum;
 
-			// Runs once per started panel, on the first idle update after its animation. Example:
+			// Runs once per panel started by the regular reveal, on the first idle update after
+			// its animation. A skip sets both indices equal, so it never runs for skipped panels.
+			// Example:
 			// after panel 0 finishes, the detail index goes from -1 to 0, and on later updates
 			// both equal 0, so this block is skipped.
 			if( m_GettingAccessNumDetail >= 0 )
@@ -584,62 +631,8 @@
 			m_GettingPanel[m_GettingAccessNum]                       != null &&
 			m_GettingPanel[m_GettingAccessNum].m_GettingUnitMasterData != null )
 		{
-			// ガチャエフェクト.
-			GameObject pEffectObj = Singleton<SceneObjReferMainMenu>.Instance.m_EffectPrefabGachaRare1;
-			
-			// 再生判定.
-			if( m_GettingPanel[m_GettingAccessNum].m_GettingNew == false )
-			{
-				// A unit that is not new uses the first rarity's animation and effect, whatever
-				// its rare value.
-				pEffectObj = Singleton<SceneObjReferMainMenu>.Instance.m_EffectPrefabGachaRare1;
-				m_GettingPanel[m_GettingAccessNum].m_GettingAnimation.PlayGettingAnimation( AnimationClipGettingUnit.GETTING_ANIM.PIECE_TO_CHARA_1 );
-			}
-			else
-			{
-				// アニメ指定.
-				switch( m_GettingPanel[m_GettingAccessNum].m_GettingUnitMasterData.rare )
-				{
-				// A new unit picks its animation and effect by rare 0 to 5. Another rare value
-				// plays no animation and keeps the rare-1 effect, so the next update finds nothing
-				// playing and moves on.
-				case 0:	m_GettingPanel[m_GettingAccessNum].m_GettingAnimation.PlayGettingAnimation( AnimationClipGettingUnit.GETTING_ANIM.PIECE_TO_CHARA_1 );	break;
-				case 1:	m_GettingPanel[m_GettingAccessNum].m_GettingAnimation.PlayGettingAnimation( AnimationClipGettingUnit.GETTING_ANIM.PIECE_TO_CHARA_2 );	break;
-				case 2:	m_GettingPanel[m_GettingAccessNum].m_GettingAnimation.PlayGettingAnimation( AnimationClipGettingUnit.GETTING_ANIM.PIECE_TO_CHARA_3 );	break;
-				case 3:	m_GettingPanel[m_GettingAccessNum].m_GettingAnimation.PlayGettingAnimation( AnimationClipGettingUnit.GETTING_ANIM.PIECE_TO_CHARA_4 );	break;
-				case 4:	m_GettingPanel[m_GettingAccessNum].m_GettingAnimation.PlayGettingAnimation( AnimationClipGettingUnit.GETTING_ANIM.PIECE_TO_CHARA_5 );	break;
-				case 5:	m_GettingPanel[m_GettingAccessNum].m_GettingAnimation.PlayGettingAnimation( AnimationClipGettingUnit.GETTING_ANIM.PIECE_TO_CHARA_6 );	break;
-				}
-
-				// アニメ指定.
-				switch( m_GettingPanel[m_GettingAccessNum].m_GettingUnitMasterData.rare )
-				{
-				case 0:	pEffectObj = Singleton<SceneObjReferMainMenu>.Instance.m_EffectPrefabGachaRare1;	break;
-				case 1:	pEffectObj = Singleton<SceneObjReferMainMenu>.Instance.m_EffectPrefabGachaRare2;	break;
-				case 2:	pEffectObj = Singleton<SceneObjReferMainMenu>.Instance.m_EffectPrefabGachaRare3;	break;
-				case 3:	pEffectObj = Singleton<SceneObjReferMainMenu>.Instance.m_EffectPrefabGachaRare4;	break;
-				case 4:	pEffectObj = Singleton<SceneObjReferMainMenu>.Instance.m_EffectPrefabGachaRare5;	break;
-				case 5:	pEffectObj = Singleton<SceneObjReferMainMenu>.Instance.m_EffectPrefabGachaRare6;	break;
-				}
-			}
-			
-			// Effect再生.
-			if( pEffectObj != null )
-			{
-				// The effect appears at the panel's world x and y but at the z of the EffectPos
-				// child, and only if that child is found.
-				GameObject	pPosObj		= UnityUtil.GetChildNode( gameObject , "EffectPos" );
-				Vector3		vEffectPos;
-				if( pPosObj != null )
-				{
-					vEffectPos = m_GettingPanel[m_GettingAccessNum].m_GettingPanelObj.transform.position;
-					vEffectPos.z = pPosObj.transform.position.z;
-					Singleton<EffectManager>.Instance.CreateEffect2D( ref vEffectPos , pEffectObj , gameObject );
-				}
-			}
-
-			// パネル再生アニメ設定.
-			m_GettingPanel[m_GettingAccessNum].m_GettingPanelSeq = 1;
+			// The regular reveal starts one panel at a time, with its rarity effect.
+			GettingPanelPlay( m_GettingAccessNum , true );
 		}
 		else
 		{
@@ -648,6 +641,70 @@
 		}
 
 		return true;
+	}
+
+	//-----------------------------------------------------------
+	//	パネル再生アニメ開始.
+	//-----------------------------------------------------------
+	void GettingPanelPlay( int iPanel , bool bEffect )
+	{
+		// ガチャエフェクト.
+		GameObject pEffectObj = Singleton<SceneObjReferMainMenu>.Instance.m_EffectPrefabGachaRare1;
+		
+		// 再生判定.
+		if( m_GettingPanel[iPanel].m_GettingNew == false )
+		{
+			// A unit that is not new uses the first rarity's animation and effect, whatever
+			// its rare value.
+			pEffectObj = Singleton<SceneObjReferMainMenu>.Instance.m_EffectPrefabGachaRare1;
+			m_GettingPanel[iPanel].m_GettingAnimation.PlayGettingAnimation( AnimationClipGettingUnit.GETTING_ANIM.PIECE_TO_CHARA_1 );
+		}
+		else
+		{
+			// アニメ指定.
+			switch( m_GettingPanel[iPanel].m_GettingUnitMasterData.rare )
+			{
+			// A new unit picks its animation and effect by rare 0 to 5. Another rare value
+			// plays no animation and keeps the rare-1 effect, so the next update finds nothing
+			// playing and moves on.
+			case 0:	m_GettingPanel[iPanel].m_GettingAnimation.PlayGettingAnimation( AnimationClipGettingUnit.GETTING_ANIM.PIECE_TO_CHARA_1 );	break;
+			case 1:	m_GettingPanel[iPanel].m_GettingAnimation.PlayGettingAnimation( AnimationClipGettingUnit.GETTING_ANIM.PIECE_TO_CHARA_2 );	break;
+			case 2:	m_GettingPanel[iPanel].m_GettingAnimation.PlayGettingAnimation( AnimationClipGettingUnit.GETTING_ANIM.PIECE_TO_CHARA_3 );	break;
+			case 3:	m_GettingPanel[iPanel].m_GettingAnimation.PlayGettingAnimation( AnimationClipGettingUnit.GETTING_ANIM.PIECE_TO_CHARA_4 );	break;
+			case 4:	m_GettingPanel[iPanel].m_GettingAnimation.PlayGettingAnimation( AnimationClipGettingUnit.GETTING_ANIM.PIECE_TO_CHARA_5 );	break;
+			case 5:	m_GettingPanel[iPanel].m_GettingAnimation.PlayGettingAnimation( AnimationClipGettingUnit.GETTING_ANIM.PIECE_TO_CHARA_6 );	break;
+			}
+
+			// アニメ指定.
+			switch( m_GettingPanel[iPanel].m_GettingUnitMasterData.rare )
+			{
+			case 0:	pEffectObj = Singleton<SceneObjReferMainMenu>.Instance.m_EffectPrefabGachaRare1;	break;
+			case 1:	pEffectObj = Singleton<SceneObjReferMainMenu>.Instance.m_EffectPrefabGachaRare2;	break;
+			case 2:	pEffectObj = Singleton<SceneObjReferMainMenu>.Instance.m_EffectPrefabGachaRare3;	break;
+			case 3:	pEffectObj = Singleton<SceneObjReferMainMenu>.Instance.m_EffectPrefabGachaRare4;	break;
+			case 4:	pEffectObj = Singleton<SceneObjReferMainMenu>.Instance.m_EffectPrefabGachaRare5;	break;
+			case 5:	pEffectObj = Singleton<SceneObjReferMainMenu>.Instance.m_EffectPrefabGachaRare6;	break;
+			}
+		}
+		
+		// Effect再生.
+		if( bEffect == true &&
+			pEffectObj != null )
+		{
+			// The effect appears at the panel's world x and y but at the z of the EffectPos
+			// child, and only if that child is found. A skip passes false and shows no effect.
+			GameObject	pPosObj		= UnityUtil.GetChildNode( gameObject , "EffectPos" );
+			Vector3		vEffectPos;
+			if( pPosObj != null )
+			{
+				vEffectPos = m_GettingPanel[iPanel].m_GettingPanelObj.transform.position;
+				vEffectPos.z = pPosObj.transform.position.z;
+				Singleton<EffectManager>.Instance.CreateEffect2D( ref vEffectPos , pEffectObj , gameObject );
+			}
+		}
+
+		// パネル再生アニメ設定.
+		m_GettingPanel[iPanel].m_GettingPanelSeq = 1;
 	}
 
 	//-----------------------------------------------------------
